Field reads and writes, method calls and construction on InputUpdateContext all work from a bare native address taken from the wrapper, and nothing keeps the wrapper itself reachable until that work is done. If the garbage collector runs at the wrong moment and this was the wrapper's last use, the native object can be released while it is still being read, written or called. Every member should hold the wrapper alive until it has finished with native memory. Property names, types and values, and the exceptions raised, must stay as they are for callers.

Every member here that touches the native object follows the same pattern: it turns the wrapper into a raw address with Il2CppObjectBaseToPtrNotNull, then works on that address. The address is a plain number as far as the managed garbage collector is concerned. It says nothing about the wrapper it came from, so once the conversion is over, the wrapper may already be past its last use even though the member has not finished.

The properties show this most clearly. FieldAddress returns the native pointer plus the field offset, and the getter or setter dereferences the result afterwards. Between those two steps nothing mentions the instance any more. In optimised code the runtime is free to treat `this` as dead at that point, even inside one of its own instance members. The wrapper's base class probably holds the handle that roots the native object and lets go of it on finalisation, which is what makes the gap matter. That ownership still has to be checked in the base class.

Take a native object at address A with a field offset of 0x18 and a stored RepeatCount of 1, read as the last use of its wrapper. Today FieldAddress yields A + 0x18, and the getter then loads an int from there. In the ordinary case that gives 1. If a collection falls between the two steps, the wrapper is finalised and the native object is reclaimed, the load takes whatever those bytes hold by then. With the wrapper held until the value has been copied out, the answer is 1 in both cases.

Writes have the same gap with a worse outcome. Setting DeviceIndex to 2 computes the address first and stores second, so under the same timing the 2 lands in memory that may already belong to another object. Nothing is thrown, and the damage would appear somewhere unrelated. After the change the store completes before the wrapper can become collectable, so the 2 goes into the intended field.

The right tool is GC.KeepAlive(this), placed after the last use of the native address. The position is what counts: it marks the instance as in use up to that point. Putting it inside FieldAddress would be tempting, since all twelve accessors go through it, but it would run before the address is dereferenced and protect only the addition. The dereference and the keep-alive have to sit in the same method, in that order.

That leads me to a pair of small private helpers, ReadField and WriteField, which take the field handle, do the access through FieldAddress and then keep the wrapper alive. Repeating the call by hand in six getters and six setters would also work, but each getter would need a local to hold its value, and the next property added could easily miss the step. With the helpers, the correct order is written once for reading and once for writing.

Both helpers are generic with an unmanaged constraint. Every type involved qualifies, because the accessors already form pointers to IntPtr, int and the three enums. ReadField names its type argument explicitly, and WriteField infers it from the property's value, so each access keeps the width it has now. That matters because the comment on NativePointer requires the declared type to match the size of the native field. Enum values still travel as raw underlying values with no check against defined members.

Once the pointer work lives in the helpers, the property bodies contain no pointer operations, so their unsafe modifier has no purpose and I drop it. The modifier is not part of a member's public signature, so callers compile and bind as before. The program has a KeyboardInputSource method that takes an InputUpdateContext and an Owner property that exposes one, and both only depend on the type itself.

The native invokes need the same care. ProcessRawInput and the parameterless constructor pass the converted pointer to il2cpp_runtime_invoke and do not refer to the instance again. The native side may well keep the object alive through its own stack while the method runs, but I do not want correctness to rest on that. A keep-alive directly after each invoke covers the call. The exception check that follows uses only the exception pointer, so a native failure is still raised in the same way.

ToString2 needs slightly more thought, because its work does not end with the invoke. The returned native string still has to be converted, and if the method hands back a string that the object itself stores, that object may be the only thing holding it. So I convert first, keep the wrapper alive next, and return the managed text last. This does not root a freshly built string that nothing else refers to; that is a separate matter from the wrapper's lifetime. A null result goes through the same conversion as it does now.

Two comments should carry the rule forward. The one on FieldAddress ought to say that the address does not keep the object alive and that a caller must hold the wrapper until it is done with it, since the method's shape invites the mistake. The header summary should mention the same guarantee for calls and field accesses. I leave FieldAddress itself alone, because its arithmetic is correct.

For testing, the deterministic part is a round trip: set each of the six properties to a distinct value, read all of them back, and confirm that no write disturbs a neighbouring field. The enum properties should include a value outside the defined members. The lifetime part is a race, so a test can only make it likely: an optimised build that creates short-lived wrappers and uses each one for the last time in a property access or a call, while another thread forces collections and waits for finalisers. A pass there is supporting evidence, not proof, so the ordering inside the two helpers deserves a careful read in review.

@@ -5,7 +5,8 @@
  * every other member relies on those handles. Method calls put their arguments in a pointer array,
  * invoke through the IL2CPP runtime and rethrow any native exception as a managed one. Each
  * property finds its field's address as the object's native pointer plus the field offset, then
- * dereferences it as the property's type.
+ * dereferences it as the property's type. Method calls and field accesses alike keep this wrapper
+ * reachable until they are done with the native pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -65,6 +66,8 @@
         // Il2CppObjectBaseToPtrNotNull throws if this wrapper is not bound to a native object, so
         // the invoke never runs on a null instance.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ProcessRawInput, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        // The invoke only sees a raw pointer, so the wrapper must stay reachable until it returns.
+        GC.KeepAlive(this);
         // A non-zero exception pointer from the native call is turned into a managed exception
         // here, after the call has returned.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -82,7 +85,10 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // Converts the returned native string to a managed string.
-        return IL2CPP.Il2CppStringToManaged(result);
+        string text = IL2CPP.Il2CppStringToManaged(result);
+        // Held until after the conversion, since the native string may be owned by this object.
+        GC.KeepAlive(this);
+        return text;
     }
 
     /// <summary>
@@ -96,6 +102,7 @@
     {
         nint exception = default;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        GC.KeepAlive(this);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -108,39 +115,62 @@
 
     /// <summary>
     /// Example: for an object at native address A and a field offset of 0x18, the returned pointer
-    /// is A + 0x18.
+    /// is A + 0x18. The address does not keep the native object alive, so a caller must keep this
+    /// wrapper reachable until it has finished with the address.
     /// </summary>
     private unsafe byte* FieldAddress(nint fieldInfo)
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
+    /// <summary>
+    /// Copies a field's value out of native memory and keeps this wrapper reachable until the copy
+    /// has been made.
+    /// </summary>
+    private unsafe T ReadField<T>(nint fieldInfo) where T : unmanaged
+    {
+        T value = *(T*)FieldAddress(fieldInfo);
+        // Must come after the dereference, not after the address calculation.
+        GC.KeepAlive(this);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a value into a native field and keeps this wrapper reachable until the store has been
+    /// made.
+    /// </summary>
+    private unsafe void WriteField<T>(nint fieldInfo, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(fieldInfo) = value;
+        GC.KeepAlive(this);
+    }
+
     // Properties
 
-    public unsafe IntPtr NativePointer
+    public IntPtr NativePointer
     {
         // Reads and writes go straight to native memory with no runtime call, so the declared type
         // must match the size of the native field.
         get
         {
-            return *(IntPtr*)FieldAddress(NativeFieldInfoPtr_NativePointer);
-        }
-        set
-        {
-            *(IntPtr*)FieldAddress(NativeFieldInfoPtr_NativePointer) = value;
-        }
-    }
-
-    public unsafe int RepeatCount
-    {
-        get
-        {
-            return *(int*)FieldAddress(NativeFieldInfoPtr_RepeatCount);
-        }
-
-        set
-        {
-            *(int*)FieldAddress(NativeFieldInfoPtr_RepeatCount) = value;
+            return ReadField<IntPtr>(NativeFieldInfoPtr_NativePointer);
+        }
+        set
+        {
+            WriteField(NativeFieldInfoPtr_NativePointer, value);
+        }
+    }
+
+    public int RepeatCount
+    {
+        get
+        {
+            return ReadField<int>(NativeFieldInfoPtr_RepeatCount);
+        }
+
+        set
+        {
+            WriteField(NativeFieldInfoPtr_RepeatCount, value);
         }
     }
 
@@ -148,39 +178,39 @@
     /// The value is read and written as the enum's raw underlying value, and a written value is not
     /// checked against the enum's defined members.
     /// </summary>
-    public unsafe Rewired.Libraries.SharpDX.Windows.Forms.Keys VirtualKeyCode
-    {
-        get
-        {
-            return *(Rewired.Libraries.SharpDX.Windows.Forms.Keys*)FieldAddress(NativeFieldInfoPtr_VirtualKeyCode);
-        }
-        set
-        {
-            *(Rewired.Libraries.SharpDX.Windows.Forms.Keys*)FieldAddress(NativeFieldInfoPtr_VirtualKeyCode) = value;
-        }
-    }
-
-    public unsafe int DeviceIndex
-    {
-        get
-        {
-            return *(int*)FieldAddress(NativeFieldInfoPtr_DeviceIndex);
-        }
-        set
-        {
-            *(int*)FieldAddress(NativeFieldInfoPtr_DeviceIndex) = value;
-        }
-    }
-
-    public unsafe Rewired.Libraries.SharpDX.RawInput.ScanCodeFlags ScanFlags
-    {
-        get
-        {
-            return *(Rewired.Libraries.SharpDX.RawInput.ScanCodeFlags*)FieldAddress(NativeFieldInfoPtr_ScanFlags);
-        }
-        set
-        {
-            *(Rewired.Libraries.SharpDX.RawInput.ScanCodeFlags*)FieldAddress(NativeFieldInfoPtr_ScanFlags) = value;
+    public Rewired.Libraries.SharpDX.Windows.Forms.Keys VirtualKeyCode
+    {
+        get
+        {
+            return ReadField<Rewired.Libraries.SharpDX.Windows.Forms.Keys>(NativeFieldInfoPtr_VirtualKeyCode);
+        }
+        set
+        {
+            WriteField(NativeFieldInfoPtr_VirtualKeyCode, value);
+        }
+    }
+
+    public int DeviceIndex
+    {
+        get
+        {
+            return ReadField<int>(NativeFieldInfoPtr_DeviceIndex);
+        }
+        set
+        {
+            WriteField(NativeFieldInfoPtr_DeviceIndex, value);
+        }
+    }
+
+    public Rewired.Libraries.SharpDX.RawInput.ScanCodeFlags ScanFlags
+    {
+        get
+        {
+            return ReadField<Rewired.Libraries.SharpDX.RawInput.ScanCodeFlags>(NativeFieldInfoPtr_ScanFlags);
+        }
+        set
+        {
+            WriteField(NativeFieldInfoPtr_ScanFlags, value);
         }
     }
 
@@ -188,15 +218,15 @@
     /// Like the other properties, setting this value only overwrites the stored field and calls no
     /// native code.
     /// </summary>
-    public unsafe Rewired.Libraries.SharpDX.RawInput.KeyState CurrentKeyState
-    {
-        get
-        {
-            return *(Rewired.Libraries.SharpDX.RawInput.KeyState*)FieldAddress(NativeFieldInfoPtr_CurrentKeyState);
-        }
-        set
-        {
-            *(Rewired.Libraries.SharpDX.RawInput.KeyState*)FieldAddress(NativeFieldInfoPtr_CurrentKeyState) = value;
+    public Rewired.Libraries.SharpDX.RawInput.KeyState CurrentKeyState
+    {
+        get
+        {
+            return ReadField<Rewired.Libraries.SharpDX.RawInput.KeyState>(NativeFieldInfoPtr_CurrentKeyState);
+        }
+        set
+        {
+            WriteField(NativeFieldInfoPtr_CurrentKeyState, value);
         }
     }
 }
